The upload queue tests stop too early when the service is out of reach. They check that the rule's counters go back to zero and that the rule monitors again, but say nothing about the file that did not get through. An engine that quietly wrote such a file off as done would still pass. Please cover the rest: a file whose upload fails must still count as needing one and must be absent from the service. Once the service is back it must be offered again, arrive exactly once, and then be left alone.

The unreachable-service test logs in against an address where nothing answers, pushes `unsent.txt` through `Upload` with `UploadStatus.TaskFailed` as the expected end, and compares the recorded states with "1/0 Syncing" and "0/0 Monitoring". That is its only assertion. It pins how the rule looks afterwards and leaves the fate of the file open, although the file is what a user of a folder uploader cares about.

The gap is easy to see with a concrete wrong engine. Suppose the queue recorded a file in the snapshot before checking whether the service accepted it. After the failed task, `Info(rule, file)` would give `(null, false)` for `unsent.txt`: no entry id, and no upload wanted. The states would still be "1/0 Syncing" and "0/0 Monitoring", so the present assertion passes while the file is lost for good. Comparing with `(null, true)` makes that engine fail at once.

The second half of the failure check is the service's side. The success test already reads the file names of all entries out of `_service.State()` to show that `queued-a.txt` was sent once. I want the same list for the failure case, where `unsent.txt` must not be in it, so the query becomes a small helper, `Sent`. It returns names and not a count, because `Assert.Single` and `Assert.DoesNotContain` then print the actual names when they fail. The existing check keeps its meaning: it runs the same query and still demands exactly one `queued-a.txt`.

Checking the state right after the failure is not quite enough. A file can look pending and still never go out, for instance if the queue kept it in its list of known files and treated the next attempt as a duplicate. So I also want a test that goes through recovery: fail, bring the service back, report the file again, and see it arrive.

For the retry I could call `Upload` a second time, since it publishes files straight to the queue. That would show that the queue accepts the file again, but it would skip the step where the engine decides whether the file needs uploading at all, and that decision is where a lost file would drop out. Publishing a `FilesFoundMessage` of type `Runtime` goes through the matcher first, which the matcher test already does by hand. I therefore move that sequence into a helper, `Find`, which returns the offered files with their rules, and let both tests use it.

`Find` copies the offer into an array before it waits for anything else. The present matcher test also reads the offer before it waits for the finished task, so the order is kept, and the result does not depend on what the queue does with the list later. It stays an instance method so that the message is still sent with `this`, as it is now.

One thing differs from the inline version: `Find` also waits for a rule to return to `RuleStatus.Monitoring`. The matcher test can live without that because it ends right there, but the recovery test reads the snapshot and publishes again immediately afterwards. With only the finished status to go by, a second round could start while the first is still being tidied up. The watch is opened before publishing, so an early return to monitoring should not be missed. When two rules are involved, as in the matcher test, it waits for the first one to come back, which is enough there because nothing follows.

The matcher test's expectation does not change. For `matched.pdf`, `matched.txt`, `known.txt` and `elsewhere.txt` it still wants exactly the pdf with `pdfRule` and the txt with `anyRule`, in that order, and it still needs the task to finish successfully, because `Find` waits for that.

In the recovery test the order of setup matters. The failing round goes through `Upload`, which takes the rule directly, so the configuration can stay untouched until the second `Engine.LogIn`. I set `Engine.Config.UploadRules` only after that login. Logging in probably touches the configuration or restarts monitoring, and if the rule were already listed, the engine might pick the file up by itself and race with the test. Assigning the list after the login sidesteps both possibilities.

The values then run as follows. `retried.txt` fails once; after the login with the fixture's address, `Find(file)` must return the single pair `(file, rule)`, `Sent()` must hold `retried.txt` exactly once, and the second item of `Info(rule, file)` must be false. An engine that wrote the file off during the outage offers nothing in the first of these steps, so `Find` has no offer to return and the test fails there.

The last step guards the opposite mistake, a file that keeps being sent. Asserting that nothing is offered would mean waiting for silence, and I do not know whether the matcher publishes an empty offer or none. Reporting the file together with a fresh `late.txt` avoids the question: the offer must contain `late.txt` alone, in the way `known.txt` is left out of the matcher test's offer. A final look at `Sent()` confirms that `retried.txt` is still there only once. The name is new on purpose, because the service's entries probably outlive a single test, and reusing `unsent.txt` could upset the check that it is absent.

The comment at the top says that logging in from the constructor undoes an unreachable address left behind by a previous test. That remains true, but the recovery test needs the service back in the middle of its own run, so I add a sentence saying that such a test logs in again itself. What remains to be confirmed by running it is that the queue really accepts a failed file a second time; the counters returning to "0/0" suggest that it does.

@@ -2,7 +2,8 @@
  * Drives the snapshot cache, the rule matcher, the upload queue and the monitor engine through the
  * hub, signed in as user 10001. Each test makes its own folder and subscribes with Watch before
  * publishing or writing, then waits with Next. Logging in from the constructor also undoes a
- * previous test's logout or unreachable service URL.
+ * previous test's logout or unreachable service URL. A test that needs the service back before it
+ * ends logs in again itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,12 @@
         {
             var info = Engine.Snapshots.GetSnapshotInfo(rule, file);
             return (info.EntryId, info.NeedsUploading);
+        }
+
+        /// <summary>The file names of all entries the service holds, one for each entry.</summary>
+        private IEnumerable<string> Sent()
+        {
+            return _service.State()["notebooks"].SelectMany(n => n["entries"]).Select(e => (string)e["fileName"]);
         }
 
         [Fact]
@@ -73,6 +80,26 @@
             Assert.True(File.Exists(PathsManager.GetFolderCacheFileName(rule)));
         }
 
+        /// <summary>
+        /// Publishes the files as found at run time and gives back those offered for upload, each
+        /// with its rule, once the upload has succeeded and a rule monitors again.
+        /// </summary>
+        private (string, UploadRule)[] Find(params string[] files)
+        {
+            using (var upload = new Watch<FilesNeedUploadingMessage>())
+            using (var monitoring = new Watch<RuleStatusChangedMessage>(m => m.Rule.Status == RuleStatus.Monitoring))
+            using (var done = new Watch<FileUploadStatusMessage>(m => m.UploadStatus == UploadStatus.TaskFinishedSuccessfully))
+            {
+                Engine.Hub.Publish(new FilesFoundMessage(files, FilesFoundType.Runtime).ToMessage(this));
+                // The offer is copied before waiting, so it does not depend on what the queue does
+                // with the list afterwards.
+                var offered = upload.Next().NewFiles.Select(f => (f.FileName, f.Rule)).ToArray();
+                done.Next();
+                monitoring.Next();
+                return offered;
+            }
+        }
+
         [Fact]
         public void RuleMatcher_publishes_runtime_files_that_need_uploading_with_the_first_matching_rule()
         {
@@ -91,15 +118,9 @@
             // elsewhere.txt lies under no rule.
             Engine.Snapshots.AddFilesToSnapshot(anyRule, new[] { new FileSnapshot { FileName = known, LastModified = new FileInfo(known).LastWriteTimeUtc } });
 
-            using (var upload = new Watch<FilesNeedUploadingMessage>())
-            using (var done = new Watch<FileUploadStatusMessage>(m => m.UploadStatus == UploadStatus.TaskFinishedSuccessfully))
-            {
-                Engine.Hub.Publish(new FilesFoundMessage(new[] { pdf, txt, known, elsewhere }, FilesFoundType.Runtime).ToMessage(this));
-                // Each file gets the first matching rule in list order: the pdf goes to the
-                // filtered rule and the txt to the open one.
-                Assert.Equal(new[] { (pdf, pdfRule), (txt, anyRule) }, upload.Next().NewFiles.Select(f => (f.FileName, f.Rule)));
-                done.Next();
-            }
+            // Each file gets the first matching rule in list order: the pdf goes to the filtered
+            // rule and the txt to the open one.
+            Assert.Equal(new[] { (pdf, pdfRule), (txt, anyRule) }, Find(pdf, txt, known, elsewhere));
         }
 
         /// <summary>
@@ -141,7 +162,7 @@
                 Upload(rule, UploadStatus.TaskFinishedSuccessfully, a, a, b, gone));
             // Exactly one entry named queued-a.txt exists on the service, so the duplicate was not
             // sent twice.
-            Assert.Single(_service.State()["notebooks"].SelectMany(n => n["entries"]).Select(e => (string)e["fileName"]), "queued-a.txt");
+            Assert.Single(Sent(), "queued-a.txt");
             var (entryId, needsUploading) = Info(rule, b);
             Assert.Equal("queued-b.txt", (string)_service.Entry(entryId)["fileName"]);
             Assert.False(needsUploading);
@@ -156,6 +177,33 @@
             // the rule still returns to Monitoring at 0/0.
             Engine.LogIn("10001", "http://127.0.0.1:1");
             Assert.Equal(new[] { "1/0 Syncing", "0/0 Monitoring" }, Upload(rule, UploadStatus.TaskFailed, file));
+            // The failed file is not recorded as done, so it still needs uploading, and the service
+            // holds no entry for it.
+            Assert.Equal((null, true), Info(rule, file));
+            Assert.DoesNotContain("unsent.txt", Sent());
+        }
+
+        [Fact]
+        public void UploadQueue_sends_a_failed_file_exactly_once_when_it_is_found_again_after_the_service_is_back()
+        {
+            var rule = Engine.Rule(Engine.NewFolder());
+            var file = Engine.Write(rule.LocalFolder, "retried.txt");
+            Engine.LogIn("10001", "http://127.0.0.1:1");
+            Upload(rule, UploadStatus.TaskFailed, file);
+
+            // The rule is configured only after the service is back, so that nothing but Find
+            // reports the file.
+            Engine.LogIn("10001", _service.Url);
+            Engine.Config.UploadRules = new List<UploadRule> { rule };
+            Assert.Equal(new[] { (file, rule) }, Find(file));
+            Assert.Single(Sent(), "retried.txt");
+            Assert.False(Info(rule, file).Item2);
+
+            // Found once more next to a new file, the sent one is left out of the offer and gets no
+            // second entry.
+            var late = Engine.Write(rule.LocalFolder, "late.txt");
+            Assert.Equal(new[] { (late, rule) }, Find(file, late));
+            Assert.Single(Sent(), "retried.txt");
         }
 
         [Fact]
